The image and text builders of the equipment dock each spell out the same steps for attaching an element and stretching it over its parent. Keep that layout rule in one place so the two cannot drift apart, with every cell looking exactly as it does today.

Child and Label both create a RectTransform, then run the same sequence: parent it with worldPositionStays set to false, pin anchorMin to zero and anchorMax to one, and write the two offsets. Only the offset values differ. Child derives them from inset with opposite signs, while Label passes one vector twice. The shared part is a single layout rule written out in full twice, so a later adjustment to one builder can easily miss the other.

I want the shared rule in one small private method that takes the rect, its parent and the two offsets. I leave the creation of the GameObject in each builder, because Child asks for an Image up front while Label creates a bare RectTransform and adds its Text afterwards. Folding creation in as well would mean passing component types or changing how the Image is attached, which is more than this duplication justifies. Making the offsets a single inset parameter would not work either, since Label needs a shift and not a symmetric margin.

The results stay the same for any input. With an inset of 6 in a 54 by 54 parent, Child sets offsetMin to (6, 6) and offsetMax to (-6, -6), giving a 42 by 42 square; the new call passes exactly those two vectors. With an offset of (4, -2), Label writes that vector to both properties, so the rect keeps its 54 by 54 size and moves 4 right and 2 down; passing offset twice preserves that. The assignments also keep their order, with parenting first and offsets last.

Both builders are private and keep their signatures, so the code that constructs, refreshes and hides the dock needs no change. If a test is added, it should pin the anchors and both offsets of one image child and one label, because swapping the two offset arguments is the mistake this shape makes possible, and only the image case would reveal it.

@@ -225,11 +225,7 @@
         private static Image Child(RectTransform parent, string name, float inset, Color color)
         {
             var rect = new GameObject(name, typeof(RectTransform), typeof(Image)).transform as RectTransform;
-            rect.SetParent(parent, false);
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.offsetMin = new Vector2(inset, inset);
-            rect.offsetMax = new Vector2(-inset, -inset);
+            Stretch(rect, parent, new Vector2(inset, inset), new Vector2(-inset, -inset));
             var image = rect.GetComponent<Image>();
             image.sprite = HudSprites.White;
             image.color = color;
@@ -246,11 +242,7 @@
             TextAnchor anchor, Color color, Vector2 offset)
         {
             var rect = new GameObject(name, typeof(RectTransform)).transform as RectTransform;
-            rect.SetParent(parent, false);
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.offsetMin = offset;
-            rect.offsetMax = offset;
+            Stretch(rect, parent, offset, offset);
             var text = rect.gameObject.AddComponent<Text>();
             text.font = HudFont.Get();
             text.fontSize = size;
@@ -267,6 +259,19 @@
         }
 
         /// <summary>
+        /// Attaches rect to parent and anchors it to all four corners, adjusted by the two offsets.
+        /// </summary>
+        private static void Stretch(RectTransform rect, RectTransform parent,
+            Vector2 offsetMin, Vector2 offsetMax)
+        {
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+        }
+
+        /// <summary>
         /// Holds per-cell references so Show and SetKey can update without searching the hierarchy;
         /// ShownKey and ShownAmount record the last displayed values.
         /// </summary>
